The frame loop in Host does not follow Unity's order closely enough. An object that becomes active partway through a frame, for example a screen shown or a copy instantiated during FixedUpdate, or an object made by another object's Start, can get FixedUpdate or Update before it has had Start. LateUpdate is never sent at all, so any script that does its work there never runs under the host. Scripts should see the same order they see in Unity: Start once, always before the first FixedUpdate, Update or LateUpdate they get.

Today the host treats Start as something that happens once, at the top of a frame and once more at the end of a scene build. Frame calls Start, then loops over the two messages FixedUpdate and Update. For each message it takes a fresh snapshot with Object.FindObjectsOfType and sends the message to every object that is active at the moment its turn comes. After both phases, if a level load was requested, it calls Build. Start walks one snapshot and sends Start to each active object it has not started before, using the started set to remember which objects already had it.

The gap is between those two moments. The Start pass runs only once per frame, before FixedUpdate. Any object that turns active after that pass, whether it was activated or instantiated by some script's FixedUpdate or Update, still gets picked up by the snapshots of the later phase, because the dispatch loop only checks activeInHierarchy. So a screen shown in FixedUpdate gets Update in the same frame, and Start only at the beginning of the next frame, after that Update. Unity never does this. It runs pending Starts before the first phase the object would take part in.

The same hole exists inside the Start pass itself. Start iterates one snapshot. If some object's Start instantiates a copy of an inactive prefab, or activates a child screen, the new active object is not in that snapshot. Inside Frame, that object then turns up in the FixedUpdate snapshot and gets FixedUpdate and Update before Start. The game scene probably does this kind of thing, since it keeps its level layouts and its coin adder as inactive objects meant to be copied, so this is not a theoretical case.

The third problem is simpler. The phase list has only FixedUpdate and Update. LateUpdate does not exist in this host. Camera followers are the classic LateUpdate users, and the game camera carries a gFollower, so it probably does its work there and currently never moves. Whatever the components do, the host should send the message Unity sends.

Take the concrete case of an object S that is inactive when a frame begins and is activated by another script's FixedUpdate. With the present lines the order S sees in that frame is: Update, then, in the next frame, Start, FixedUpdate, Update. With the new lines S sees, in the same frame, Start, Update, LateUpdate, and from then on FixedUpdate, Update and LateUpdate each frame. The only difference a well-behaved script will notice is that its Start really comes first.

Second case: an object A whose Start instantiates a copy C during the Start pass at the top of Frame. Today C is missed by that pass, then gets FixedUpdate and Update, and has Start only in the next frame. With the new Start, the pass repeats until a full sweep finds nobody new, so C has Start before the FixedUpdate phase of the same frame. The same holds during Build: after Host.Load returns, objects made by Start have already been started too, where today they wait until the first Frame.

I considered sending Start lazily at dispatch time: when the phase loop meets an object not in started, send Start to it first and then the phase message. That is compact, but it interleaves Starts with the phase, so an object could get Start after other objects have already had their Update in the same phase, and an object activated later in the same snapshot would still be caught in the middle of the phase. Running a full Start pass before each phase keeps all the Starts of one batch together, which is closer to how Unity batches them, and it reuses the existing Start method.

The other obvious option is to keep the single Start at the top of Frame and just add LateUpdate to the array. That fixes the missing message but leaves the ordering bug, and every object activated mid-frame would also get LateUpdate unstarted. The two problems come from the same loop, so I fix them together.

The shape I want is a fixed list of phases, FixedUpdate, Update and LateUpdate, kept next to the started set. Frame walks the list, calling Start before each phase and then a small helper that dispatches that one message. The helper sends only to objects that are active and already in started. That second condition handles the object activated in the middle of a phase, after the snapshot was taken but before its turn: it is skipped for this phase, gets Start before the next, and joins from there. Without the check, such an object would slip through the same way it does now.

Start becomes a loop. It sweeps the current objects, starts every active one not yet started, and goes round again as long as a sweep started at least one. It still adds to started only when the object is active, so inactive prefabs and hidden screens are never started early, and each object still gets Start exactly once because started.Add refuses a second entry. The summary comment on Start has to say that it repeats, and the class comment, which today says Start is sent once and then FixedUpdate and Update, has to name LateUpdate and say that Start comes before the first phase an object gets.

There is one edge I accept rather than guard against. If a Start keeps instantiating new active objects whose Start does the same, the loop never ends. That is a runaway script, Unity would also keep spawning, and adding a cap would hide the bug in a way that differs from Unity. Objects that are destroyed while still in started stay in the set, as they do today; the set is cleared on every Build.

The level-load handling stays where it is. Frame still checks Application.isLoadingLevel only after all phases, now after LateUpdate instead of after Update, and Build still clears started, builds the scene and calls Start. Callers that do Host.Load(1) or Host.Load(2) and then Host.Frame() keep working with the same signatures; what they notice is that LateUpdate now runs and that Starts arrive earlier for objects made or shown mid-frame. Frame and Start keep their names and stay public.

A test should pin down the ordering directly. A component that records the messages it receives, placed on an object that another component activates in FixedUpdate, should show Start before Update in that same frame and then LateUpdate, with Start recorded exactly once across several frames. A second test should have a Start that activates another object and check that the activated object has Start before its first FixedUpdate. A third should check that an object still inactive gets nothing at all, and that LateUpdate arrives after Update in every frame.

@@ -3,12 +3,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Does Unity's part: builds each scene in code as its scene file would, sends Start once and
-/// then FixedUpdate and Update each frame, and builds the next scene after Application.LoadLevel.
+/// Does Unity's part: builds each scene in code as its scene file would, sends FixedUpdate,
+/// Update and LateUpdate each frame in that order, sends Start once to each object before the
+/// first of these it gets, and builds the next scene after Application.LoadLevel.
 /// </summary>
 public static class Host {
 
 	static HashSet<GameObject> started = new HashSet<GameObject>();
+
+	/// <summary>The messages of one frame, in the order Unity sends them.</summary>
+	static readonly string[] phases = { "FixedUpdate", "Update", "LateUpdate" };
 
 	public static void Load (int level) {
 		Application.LoadLevel(level);
@@ -26,26 +30,46 @@
 		Start();
 	}
 
-	/// <summary>Sends Start to each active object that has not had it yet.</summary>
+	/// <summary>
+	/// Sends Start to each active object that has not had it yet, and goes on until no such
+	/// object is left, so that objects made or shown by another object's Start are started too.
+	/// </summary>
 	public static void Start () {
-		foreach (GameObject go in Object.FindObjectsOfType<GameObject>()) {
-			if (go.activeInHierarchy && started.Add(go)) {
-				go.SendMessage("Start");
+		bool any = true;
+		while (any) {
+			any = false;
+			foreach (GameObject go in Object.FindObjectsOfType<GameObject>()) {
+				if (go.activeInHierarchy && started.Add(go)) {
+					go.SendMessage("Start");
+					any = true;
+				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Runs one frame. Before each phase, objects that have become active since the last one
+	/// get Start, so no object has FixedUpdate, Update or LateUpdate before its Start.
+	/// </summary>
 	public static void Frame () {
-		Start();
-		foreach (string message in new[] { "FixedUpdate", "Update" }) {
-			foreach (GameObject go in Object.FindObjectsOfType<GameObject>()) {
-				if (go.activeInHierarchy) {
-					go.SendMessage(message);
-				}
-			}
+		foreach (string message in phases) {
+			Start();
+			Send(message);
 		}
 		if (Application.isLoadingLevel) {
 			Build();
+		}
+	}
+
+	/// <summary>
+	/// Sends one phase to each active object that has had Start. An object shown during the
+	/// phase waits for its Start before the next phase instead of getting this one unstarted.
+	/// </summary>
+	static void Send (string message) {
+		foreach (GameObject go in Object.FindObjectsOfType<GameObject>()) {
+			if (go.activeInHierarchy && started.Contains(go)) {
+				go.SendMessage(message);
+			}
 		}
 	}
 
